Tracking corrections have a fixed, hidden ceiling that no caller can change. In offset tracking the error correction added to each axis is always clamped to ±15 times the sidereal rate. In satellite tracking it is not limited at all, so a large gap between the scope and the satellite can produce an extreme rate. Nothing tells the rest of the program when a correction is being cut back. Both limits should be adjustable, and the current behaviour should stay the default. The program should also be able to see whether the last correction on each axis was limited.

Two methods build tracking rates. Each adds an error-correction term to a feed-forward rate. GetOffsetRates, in its general branch, scales GAlError and GAzError by ErrorGain and the per-axis gains. It then clamps each result with two if-statements against a local DifRate that is set to 15.0d on the line just before. GetSatelliteRates divides the angular gap between SatCurAxisPos and SatHereAxisPos by Sid, multiplies it by Dis (which has already been scaled by 4) and adds it straight to the satellite's own rate. There is no bound at all on that term.

That asymmetry is the weak spot. The sidereal tracker treats 15 as a sensible ceiling. The satellite tracker, which is exactly the mode where the scope is most likely to lag far behind right after acquisition, can ask for whatever the division by Sid produces. Sid is about 7.27e-5 rad, so the numbers grow fast. A 0.01 rad azimuth gap gives roughly 137.5 before Dis is even applied. With Dis at 1 after the ×4, the azimuth rate request carries a correction of about 137.5 on top of the satellite motion. In offset mode the same kind of gap would be capped at 15.

The 15 is also a literal buried in the method. Different mounts tolerate different correction rates, and there is no way to adjust it without rebuilding. Callers in the timer pass ErrorGain 10000 on every call, so the clamp is reached easily. With ErrorGain 10000 and an altitude gain of 1, a GAlError of just 0.002 rad already gives 20, which is clamped to 15. The limit is therefore not an edge case; it shapes normal recovery after a slew.

I want the limit to be adjustable, one limit per tracking style, and a way to see when a correction is saturated. I will add four internal fields in this partial class. OffsetErrorRateLimit defaults to 15.0d. SatelliteErrorRateLimit defaults to 0.0d, meaning no limit. AzErrorRateLimited and AlErrorRateLimited are bools. With these defaults, every existing call to GetOffsetRates and GetSatelliteRates returns the same rates and writes the same G*Rate and G*Error values as today. The only visible additions are the two flags.

I considered putting the limits in cfg next to AlErrorGain and AzErrorGain, which would be the natural home. But the configuration class and its stored format live elsewhere, and a saved setting is something I should not reshape here. Plain fields on the controller keep the change inside this file. A later step can copy values from the configuration into them if wanted.

I also considered one shared limit for both modes. That would force a default choice for satellite mode. Using 15 there would silently change satellite behaviour for everyone. Using "no limit" would silently remove the clamp in offset mode. Two fields keep both current behaviours exactly.

The clamping itself moves into a small private helper, ClampErrorRate(rate, limit, out limited). It returns the rate unchanged when the limit is zero or negative. Otherwise it returns limit or −limit when the rate lies strictly beyond them, and sets limited only in that case. The comparisons stay strict, exactly as in the current if-statements. A value of exactly 15 is returned as is and not flagged. A NaN limit also leaves the rate untouched, because every comparison against NaN is false. I will document that as "no limit" for the satellite field.

In offset mode, DifRate becomes OffsetErrorRateLimit when that is positive, and otherwise 15.0d. So zero, a negative value or NaN falls back to the old ceiling rather than turning the offset clamp off. Offset mode has always been clamped, and a mistaken zero should not remove that protection.

The two error terms are then computed through the helper, which writes the flags directly; fields can be passed as out arguments. The hold-off branches, where TrackingAfterSlewSec or TrackingAfterSlewPri lie in the future and the error is forced to 0, clear their axis flag. A held correction is not a limited one.

In satellite mode the helper is applied right after the multiplication by Dis, so the limit bounds the final correction as it is added to the rate. With the default of 0 both terms pass through untouched. With a limit of 20, the 137.5 example becomes 20 and AzErrorRateLimited turns true. SetupTrackErrors still receives the raw RA/Dec differences, and GAlError and GAzError are still zeroed in that mode. Nothing the satellite tracker is told changes.

The two branches of GetOffsetRates that add no error term also need attention. These are the analytic-formula branch under Option3Bits 1048576 and the look-ahead-only branch under OptionBits 8. Both should clear the flags where they already zero GAlError and GAzError. Otherwise a flag set during an earlier general-mode or satellite call would linger and report saturation that no longer exists.

Several comments become false and need mending. The file header gains a sentence on the limits and flags. The satellite method's summary and the comment above its final sum should mention the optional limit. The comment that says the offset errors are "clamped to ±15" must now say the limit comes from OffsetErrorRateLimit with 15 as the fallback.

Tests should pin down a few cases. With default fields, a general-mode call with ErrorGain 10000, unit axis gains and GAlError 0.002 yields an altitude correction of exactly 15 with AlErrorRateLimited true, and the same rates as before. Setting OffsetErrorRateLimit to 30 yields 20 with the flag false. Setting it to 0 falls back to 15. A correction of exactly the limit is not flagged. During the after-slew hold-off the correction is 0 and the flag is false. In satellite mode the default leaves the rates unchanged. A positive limit caps both axes symmetrically, including a negative correction of the same magnitude. A call through the analytic branch clears flags left set by a previous call.

@@ -2,8 +2,11 @@
  * Computes the rates each axis must move at to follow a target, and keeps the scope's time base.
  * GetSatelliteRates works from a predicted satellite path. GetOffsetRates handles a fixed or
  * offset sky goal, or uses analytic alt-az formulas; both write the shared GAzRate/GAlRate and
- * GAzError/GAlError fields. CalculateScopeTime derives ScopeTime and ScopeSiderealTime from the
- * servo's millisecond counter when available, and otherwise from the send time or the PC clock.
+ * GAzError/GAlError fields. The error-correction part of each rate is limited by
+ * OffsetErrorRateLimit or SatelliteErrorRateLimit, and AzErrorRateLimited/AlErrorRateLimited
+ * tell whether the last correction was cut back. CalculateScopeTime derives ScopeTime and
+ * ScopeSiderealTime from the servo's millisecond counter when available, and otherwise from the
+ * send time or the PC clock.
  * ResetServoClock re-bases that counter. GetHADiff and IsBetween are angle helpers that handle
  * wrap-around at 2π.
  */
@@ -24,6 +27,33 @@
 
             return logdata;
         }
+        #endregion
+
+        #region  Error-rate limits
+        /// <summary>
+        /// Largest correction, in multiples of the sidereal rate, that GetOffsetRates adds to
+        /// either axis for a position error. Zero, a negative value or NaN falls back to 15.
+        /// </summary>
+        internal double OffsetErrorRateLimit = 15.0d;
+
+        /// <summary>
+        /// Largest correction, in multiples of Sid, that GetSatelliteRates adds to either axis for
+        /// the gap between Here and the satellite. Zero, a negative value or NaN means no limit,
+        /// which is the default.
+        /// </summary>
+        internal double SatelliteErrorRateLimit = 0.0d;
+
+        /// <summary>
+        /// True when the last azimuth error correction was cut back to its limit. Cleared when no
+        /// correction was applied.
+        /// </summary>
+        internal bool AzErrorRateLimited = false;
+
+        /// <summary>
+        /// True when the last altitude error correction was cut back to its limit. Cleared when no
+        /// correction was applied.
+        /// </summary>
+        internal bool AlErrorRateLimited = false;
         #endregion
 
         #region  Common functions
@@ -58,13 +88,37 @@
                     return ((MyUtils.CNST.TWO_PI) - ha2 + ha1);
             }
         }
+
+        /// <summary>
+        /// Limits an error-correction rate to ±limit, using strict comparisons, so a rate equal to
+        /// the limit is kept and not flagged. A limit of 0 or below, or NaN, leaves the rate
+        /// unchanged. Limited is true only when the rate had to be cut back.
+        /// </summary>
+        private double ClampErrorRate(double rate, double limit, out bool limited)
+        {
+            limited = false;
+            if (!(limit > 0))
+                return rate;
+            if (rate > limit)
+            {
+                limited = true;
+                return limit;
+            }
+            if (rate < -limit)
+            {
+                limited = true;
+                return -limit;
+            }
+            return rate;
+        }
         #endregion
 
         #region RotationRate Core Functions
         /// <summary>
         /// Builds axis rates from the satellite's predicted position now and one second later. It
         /// adds a correction proportional to the gap between Here and the current satellite
-        /// position, and returns the position and rates through its Coordinates arguments.
+        /// position, limited by SatelliteErrorRateLimit when that is positive, and returns the
+        /// position and rates through its Coordinates arguments.
         /// </summary>
         private void GetSatelliteRates(Coordinates Here, Coordinates RealRaDecGoalc,
             Coordinates Rates, Coordinates DesAxisPos)
@@ -130,8 +184,14 @@
             ErrAzimuth = ErrAzimuth * Dis;
             ErrAltitude = ErrAltitude * Dis;
 
-            // Each final rate is the satellite's own motion plus the scaled position error. The
-            // results go into both Rates and the G*Rate fields.
+            // With a positive SatelliteErrorRateLimit the scaled errors are cut back to ±limit, so
+            // a large gap right after acquisition cannot ask for an extreme rate. With the default
+            // of 0 they pass through unchanged.
+            ErrAzimuth = ClampErrorRate(ErrAzimuth, SatelliteErrorRateLimit, out AzErrorRateLimited);
+            ErrAltitude = ClampErrorRate(ErrAltitude, SatelliteErrorRateLimit, out AlErrorRateLimited);
+
+            // Each final rate is the satellite's own motion plus the scaled, possibly limited,
+            // position error. The results go into both Rates and the G*Rate fields.
             Rates.HrAz = GAzRate = DifAzimuthRate + ErrAzimuth;
             Rates.DecAlt = GAlRate = DifAltitudeRate + ErrAltitude;
 
@@ -175,6 +235,7 @@
             if ((cfg.Option3Bits & 1048576) > 0)
             {
                 GAlError = GAzError = 0.0d;
+                AlErrorRateLimited = AzErrorRateLimited = false;
                 if (cfg.AlignmentMode == 0)
                 {
                     double tcurraz = MyUtils.CNST.PI - CurrentAz;
@@ -229,6 +290,7 @@
                 Rates.HrAz = (GAzRate = difRA / ((7.292124E-05) * SIDEREALDAY));
 
                 GAlError = GAzError = 0.0d;
+                AlErrorRateLimited = AzErrorRateLimited = false;
             }
             else
             {
@@ -285,30 +347,28 @@
                 difRA = DesiredFuture.HrAz - HereAxis.HrAz;
 
                 // Each error term is scaled by ErrorGain and that axis's configured gain, then
-                // clamped to ±15.
-                DifRate = 15.0d;
+                // clamped to ±OffsetErrorRateLimit, or to ±15 when that limit is not positive.
+                DifRate = (OffsetErrorRateLimit > 0) ? OffsetErrorRateLimit : 15.0d;
                 // While the after-slew time stamp is still in the future, measured in DateTime
-                // ticks, the altitude error is held at 0. The azimuth check below works the same
-                // way.
+                // ticks, the altitude error is held at 0 and not reported as limited. The azimuth
+                // check below works the same way.
                 if ((cfg.Option4Bits & 1) > 0 && (TrackingAfterSlewSec > System.DateTime.Now.Ticks))
                 {
                     ErrAltitude = 0;
-                }
-                else
-                {
-                    ErrAltitude = GAlError * ErrorGain * cfg.AlErrorGain;
-                    if (ErrAltitude > DifRate) ErrAltitude = DifRate;
-                    if (ErrAltitude < -DifRate) ErrAltitude = -DifRate;
+                    AlErrorRateLimited = false;
+                }
+                else
+                {
+                    ErrAltitude = ClampErrorRate(GAlError * ErrorGain * cfg.AlErrorGain, DifRate, out AlErrorRateLimited);
                 }
                 if ((cfg.Option3Bits & 1073741824) > 0 && (TrackingAfterSlewPri > System.DateTime.Now.Ticks))
                 {
                     ErrAzimuth = 0;
-                }
-                else
-                {
-                    ErrAzimuth = GAzError * ErrorGain * cfg.AzErrorGain;
-                    if (ErrAzimuth > DifRate) ErrAzimuth = DifRate;
-                    if (ErrAzimuth < -DifRate) ErrAzimuth = -DifRate;
+                    AzErrorRateLimited = false;
+                }
+                else
+                {
+                    ErrAzimuth = ClampErrorRate(GAzError * ErrorGain * cfg.AzErrorGain, DifRate, out AzErrorRateLimited);
                 }
 
                 // If the goal moves exactly with the sky, the 3-second difference is 3 ×
